The writer output and the UI display list of the end-conference acknowledgement are built by pasting the field values straight between tags. If the softphone ID, request ID or conference ID contains an ampersand or an angle bracket, both outputs become malformed XML. They then no longer match what the serializer actually sends, which escapes such characters. These hand-built copies should escape the reserved characters in the text values so they stay well-formed and faithful to the wire form. They should also keep the same seven lines and order as today, and ordinary values should come out exactly as before.

Today `write()` and `showInUI()` each build the same seven lines on their own. Those lines are the XML declaration, the `AckEndConfCall` open tag, `SFID`, `ReqID`, `ConfID`, `ReturnCode` and the closing tag. Every value goes in through `String.Format`, for example `"<ConfID>{0}</ConfID>"` with `m_hStrConfID`. `String.Format` does no escaping, so whatever text sits in the three string fields lands verbatim between the tags. The actual transmission goes through `CXMLUtilities.sendObject` and `CXMLUtilities.getMessageString`. Those probably rely on `XmlSerializer`, which escapes reserved characters in element content.

That gives a mismatch. The request ID and conference ID are copied from the incoming request by the caller that builds the ack: `setRequestID(cReqEndConfCall.m_hStrRequestId)` and `setConfID(cReqEndConfCall.m_hStrConfID)`. So the values are not under this class's control. Take a conference ID of `A&B<1>`. The present `write()` emits `<ConfID>A&B<1></ConfID>`, which no XML parser accepts. The bytes actually sent probably carry `<ConfID>A&amp;B&lt;1&gt;</ConfID>`. The display list therefore shows something that was never sent and is not even well-formed. The same goes for anything written to a log file through `write()`.

A second weakness adds to this. The two methods duplicate the element list. A comment in `write()` even has to say that ConfID's position matches the order in `showInUI()`, and the class-level doc comment asks that the root name literal be kept equal in both methods. Any fix to the value formatting would have to be made twice, and the two could drift.

I want a single private builder, `buildXmlLines()`, that returns the seven lines as a `List<string>`. `write()` then writes each line with `WriteLine`, and `showInUI()` appends them with `AddRange`. Both keep their early return on a null writer or null list, so that behaviour stays. The order and count of lines are exactly what both methods produce today. The comment in `showInUI()` about seven lines being appended on every call remains true, because `AddRange` of a seven-element list still appends seven entries each time.

For the escaping, I considered `SecurityElement.Escape` from the standard library. It also rewrites double and single quotes to entities, though, and for plain element content the serializer does not do that. Using it would make the display differ from the wire form for values containing quotes, which is the very discrepancy I am trying to remove. So I write a small private static helper, `escapeXmlText`, that maps `&` to `&amp;`, `<` to `&lt;` and `>` to `&gt;` and copies every other character unchanged. It uses a `StringBuilder`, which needs a `using System.Text;`. That is the only new import.

Null handling needs care. `IsNullable = false` means the serializer omits a null string element entirely. The hand-built forms, however, always print the element, and with a null value `String.Format` substitutes an empty string, giving `<SFID></SFID>`. I do not want to change that behaviour here; the task is about escaping, not about mirroring omission. The helper therefore returns `String.Empty` for null or empty input, and a null field still renders as an empty element exactly as now. The constructor initialises all three strings to `String.Empty` anyway, so null only occurs if a caller explicitly sets it.

`m_nReturnCode` is an int and cannot contain reserved characters, so it keeps going straight into `String.Format` without the helper. The `AckEndConfCall` tag literal also stays a literal inside the builder. I avoid a shared constant because referencing a private class member from the `XmlRootAttribute` argument on the class itself is awkward and would touch the serialized root. That part of the protocol must not move.

Two comments become inaccurate and need mending. The class-level summary says the root name must equal the literal "in write() and showInUI()". After the change that literal lives only in `buildXmlLines()`, so the summary should point there. The file header describes `write()` and `showInUI()` as producing a hand-built copy of the same elements. It should now say the copy comes from one shared builder that escapes `&`, `<` and `>`. The comment in `write()` about ConfID order matching `showInUI()` disappears along with the duplicated lines, since the order is now defined once.

Nothing about sending changes. `send()`, `getMessageString()`, the public fields and their `XmlElement` names are untouched. The caller that sets the four values and then calls `getMessageString()` gets the same bytes as before. All setters and getters keep their names and signatures. The only observable difference is in the text that `write()` and `showInUI()` produce, and only when a string field contains one of the three reserved characters.

Some examples under the new lines follow. With softphone ID `sp1`, request ID `42`, conf ID `C7` and return code 0, both methods produce the same seven lines as today: `<SFID>sp1</SFID>`, `<ReqID>42</ReqID>`, `<ConfID>C7</ConfID>`, `<ReturnCode>0</ReturnCode>` between the declaration and the root tags. With request ID `a<b` and conf ID `x&y`, the output has `<ReqID>a&lt;b</ReqID>` and `<ConfID>x&amp;y</ConfID>` instead of the broken `<ReqID>a<b</ReqID>` and `<ConfID>x&y</ConfID>`. A value that already contains `&amp;` becomes `&amp;amp;`. That is correct, because the field holds the literal text `&amp;` and the serializer would encode it the same way.

A test should cover a few things. It should check that the ordinary values produce seven identical lines in `showInUI()` before and after. It should check that each of `&`, `<` and `>` in each of the three string fields is escaped in both `write()` and `showInUI()`. It should check that a null field still yields an empty element, not an omitted one. It should check that calling `showInUI()` twice on the same list yields fourteen entries. Finally, the text from `write()` should load into an XML document and read back the original field values. Where practical, it should also match the element contents of the bytes from `getMessageString()`.

@@ -4,21 +4,23 @@
  * for XmlSerializer, and the setters fill them before transmission. send() checks the socket and
  * then delegates serialization and sending to CXMLUtilities, and getMessageString() delegates byte
  * production the same way. write() and showInUI() produce a hand-built copy of the same elements
- * for a writer or a display list.
+ * for a writer or a display list, both taken from one shared line builder that escapes the
+ * reserved characters &, < and > in the text values so the copy stays well-formed XML.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
 
 namespace BravaRio
 {
 	  /// <summary>
-	  /// This root name has to stay equal to the "AckEndConfCall" literal in write() and showInUI()
-	  /// so that every output form uses one tag.
+	  /// This root name has to stay equal to the "AckEndConfCall" literal in buildXmlLines(), which
+	  /// feeds both write() and showInUI(), so that every output form uses one tag.
 	  /// </summary>
 	  [XmlRootAttribute("AckEndConfCall")]
     public class CAckEndConfCall : IXMLMessageInterface, IDisposable
@@ -100,15 +102,10 @@
                 return;
             }
 
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(String.Format("<{0}>", "AckEndConfCall"));
-            f_hWriter.WriteLine(String.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(String.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-            // The conference element is written after ReqID and before ReturnCode, matching the
-            // order in showInUI().
-            f_hWriter.WriteLine(String.Format("<ConfID>{0}</ConfID>", m_hStrConfID));
-            f_hWriter.WriteLine(String.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-            f_hWriter.WriteLine(String.Format("</{0}>", "AckEndConfCall"));
+            foreach (string hStrLine in buildXmlLines())
+            {
+                f_hWriter.WriteLine(hStrLine);
+            }
         }
 
         public virtual void showInUI(ref List<string> f_hStrSentString)
@@ -120,13 +117,25 @@
                 return;
             }
 
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(String.Format("<{0}>", "AckEndConfCall"));
-            f_hStrSentString.Add(String.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hStrSentString.Add(String.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-            f_hStrSentString.Add(String.Format("<ConfID>{0}</ConfID>", m_hStrConfID));
-            f_hStrSentString.Add(String.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-            f_hStrSentString.Add(String.Format("</{0}>", "AckEndConfCall"));
+            f_hStrSentString.AddRange(buildXmlLines());
+        }
+
+        private List<string> buildXmlLines()
+        {
+            // One place defines the seven lines and their order for both write() and showInUI().
+            // The conference element comes after ReqID and before ReturnCode. Text values are
+            // escaped; the return code is an int and needs no escaping.
+            List<string> hLines = new List<string>();
+
+            hLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            hLines.Add(String.Format("<{0}>", "AckEndConfCall"));
+            hLines.Add(String.Format("<SFID>{0}</SFID>", escapeXmlText(m_hStrSoftPhoneId)));
+            hLines.Add(String.Format("<ReqID>{0}</ReqID>", escapeXmlText(m_hStrRequestId)));
+            hLines.Add(String.Format("<ConfID>{0}</ConfID>", escapeXmlText(m_hStrConfID)));
+            hLines.Add(String.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
+            hLines.Add(String.Format("</{0}>", "AckEndConfCall"));
+
+            return hLines;
         }
 
         // Generic message helper methods.
@@ -192,5 +201,37 @@
         {
             return CXMLUtilities.getMessageString(this, typeof(CAckEndConfCall));
         }
+
+        private static string escapeXmlText(string f_hStrValue)
+        {
+            // A null value renders as an empty element, as String.Format did before. Only the
+            // characters that element content requires escaping are replaced; quotes are kept.
+            if (String.IsNullOrEmpty(f_hStrValue))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder hBuilder = new StringBuilder(f_hStrValue.Length);
+            foreach (char cValue in f_hStrValue)
+            {
+                switch (cValue)
+                {
+                    case '&':
+                        hBuilder.Append("&amp;");
+                        break;
+                    case '<':
+                        hBuilder.Append("&lt;");
+                        break;
+                    case '>':
+                        hBuilder.Append("&gt;");
+                        break;
+                    default:
+                        hBuilder.Append(cValue);
+                        break;
+                }
+            }
+
+            return hBuilder.ToString();
+        }
     }
 }
